A type definition cannot say which other named types it depends on. Pointer and reference specifications keep the name in one field, subranges in another, arrays in a third class, and structures bury them in their fields, so anyone ordering definitions or looking for types that contain themselves must know every class. We want a definition and its specification to list the types named by pointers, references, arrays, subranges and structure fields, nested ones included, and to tell a type stored by value from one only pointed or referred to. Existing members must keep working unchanged.

A TypeLED today offers its name and a TypeSpec read back from the children, and the trail stops there. TypeSpecNode, the static type of that property, has only InitVal to say about its contents. Nothing at that level answers the question a compiler asks early about a type definition: which other types does this one mention? The information is in the tree, but only the concrete classes know where.

The cause is that each class stores the name in its own way. PointerTypeSpecNode, ReferenceTypeSpecNode and ArrayTypeSpecNode each assign a TargetType, SubrangeTypeSpecNode assigns a BaseType, and StructureTypeSpecNode holds no name at all, only Fields that carry their own specifications. Code holding a TypeSpecNode has to test for each class, cast, and recurse into fields by hand. The dependency analysis pass probably does some form of that walk itself; whether it should move over to a shared answer is a separate decision.

There is a second distinction that the fields do not express. A pointer or reference to a type does not need that type's layout, while an array element or a subrange base does. That separates a legal linked list from a structure that contains itself. TargetType looks identical on a pointer and on an array, so a caller that collects the strings and forgets which class they came from has lost exactly the fact it needs.

So I want the specification itself to report its uses. I add a virtual NamedTypeUses on TypeSpecNode that yields nothing by default, and each class that names a type overrides it. The result is a sequence of NamedTypeUse objects holding the specification that names the type, the name parts, and an IsIndirect flag. Keeping the specification in the record lets a later message point at the exact place that mentions a type, rather than at the whole definition.

I consider a single helper with a chain of type tests instead. It would keep the classes smaller, but it repeats the present weakness in one more place: a new kind of specification would need a change in a distant method that nothing forces anyone to remember. I also consider lifting TargetType into a shared base class. That would unify three names but still leave out subranges and structures, and it would not say whether a use is indirect. The virtual property covers all five with one line in most of them.

The simple classes share a small protected method, UseOf, which wraps a name and the flag. It yields nothing when the name is null, because the constructors store whatever array they are given and a record without a name would be useless to anyone resolving it. Pointers and references pass true for the flag; arrays and subranges pass false. A subrange counts as by value because its base type determines how it is stored.

StructureTypeSpecNode is the only override with real work. It goes through Fields, takes each field's specification, and passes on whatever that specification reports. Since a field may itself hold an anonymous structure, the recursion reaches nested members without further code. The flag is carried through untouched, which is right: a pointer inside a nested structure is still a pointer. A field that has no specification attached contributes nothing instead of stopping the walk.

On TypeLED I add NamedTypeUses, which forwards to the specification, and EmbeddedTypeUses, which keeps only the entries that are not indirect. The second is what an ordering or self-containment check wants, and writing the filter once avoids having the flag read backwards somewhere. If no specification is attached, both are empty. That relies on GetChild returning null for a missing child, which is probable given that InitVal is documented as optional and read the same way.

Take a definition named Item whose structure has a field Count, a subrange over INT, and a field Next, a pointer to Item. Today the definition gives Name equal to Item and a TypeSpec typed as TypeSpecNode, and everything further needs casts. With the new members, NamedTypeUses gives two entries in field order: the name INT with IsIndirect false, then Item with IsIndirect true. EmbeddedTypeUses gives only INT, so Item is not mistaken for a type that contains itself.

Now change Next to an array whose TargetType is Item. Today the stored string array is indistinguishable from the pointer's. Under the new members the entry for Item has IsIndirect false and appears in EmbeddedTypeUses, so a check can see that the definition holds itself by value. A qualified target written as Lib and Row arrives as the same two-element array that the node stores, not joined into one string, so a resolver keeps the parts it needs.

Names come out as written. I do not resolve them, fold case, drop elementary types such as INT, or merge duplicates. A structure with two arrays of the same row type yields two entries, each with its own specification. These nodes have no symbol table, and deciding that a name is elementary or that two spellings match belongs to whoever resolves names. Hiding entries here would also lose the positions that make the record useful for messages.

The default on the base class has one consequence worth stating. Any specification class that names a type but lives outside these definitions will report nothing until it gets its own override. The reuse check compares the BaseType of something it calls a derived specification, so there may be a separate class for plain aliases; that still has to be checked before a dependency pass relies on these lists alone. The comment on the base property states the obligation, so the next author of such a class meets it.

Compatibility is straightforward. TargetType stays a public readonly field on each of the classes that assign it, as does BaseType, so the structural comparisons that the reuse check makes on them still compile and give what they gave. No constructor changes its signature or its token type handling. The sequences are computed on each read from the children, so they keep to the existing habit of reflecting whatever the parser attached. The opening comment claims that every class derives from STNode, which the plain record makes false, so I reword that sentence.

A test should build the Item definition above and pin the two names, their order and their flags, then repeat it with the array to see Item move into EmbeddedTypeUses. It should also cover a structure nested in a structure, a reference target, a null target name, and a TypeLED with no specification, where both sequences are expected to be empty. One assertion that the record's specification is the pointer node itself, rather than the enclosing structure, protects the part that later messages would depend on.

@@ -1,7 +1,8 @@
 /*
  * Defines the syntax tree node classes for parsed Shark source: compilation units, namespaces,
  * configurations, using directives, named type definitions and the kinds of type specification.
- * Every class derives from STNode. Each node is built from a token type and, for some, a name,
+ * Every node class derives from STNode; NamedTypeUse is a plain record of one named type that a
+ * specification mentions. Each node is built from a token type and, for some, a name,
  * import path, target type, element list or length, which is stored at construction and not
  * changed afterwards. Nested parts are not stored in fields but read back from the node's children
  * by type through GetChild and GetChildren. These parts are a definition's specification, an
@@ -113,6 +114,35 @@
         /// </summary>
         public TypeSpecNode TypeSpec { get { return this.GetChild<TypeSpecNode>(); } }
         /// <summary>
+        /// Every type named by the specification, directly or through structure fields. Empty when
+        /// no specification is attached.
+        /// </summary>
+        public IEnumerable<NamedTypeUse> NamedTypeUses
+        {
+            get
+            {
+                TypeSpecNode spec = TypeSpec;
+                if (spec == null)
+                    return new NamedTypeUse[0];
+                return spec.NamedTypeUses;
+            }
+        }
+        /// <summary>
+        /// The uses that store the named type by value, so that its layout has to be known before
+        /// the layout of this type.
+        /// </summary>
+        public IEnumerable<NamedTypeUse> EmbeddedTypeUses
+        {
+            get
+            {
+                foreach (NamedTypeUse use in NamedTypeUses)
+                {
+                    if (!use.IsIndirect)
+                        yield return use;
+                }
+            }
+        }
+        /// <summary>
         /// Creates a type definition.
         /// </summary>
         /// <param name="ttype"></param>
@@ -128,6 +158,30 @@
         public TypeLED() : base(162) { }
     }    
     /// <summary>
+    /// One mention of a named type inside a type specification.
+    /// </summary>
+    public class NamedTypeUse
+    {
+        /// <summary>
+        /// Specification that names the type.
+        /// </summary>
+        public readonly TypeSpecNode Spec;
+        /// <summary>
+        /// Parts of the name as held by the specification; the name is not resolved.
+        /// </summary>
+        public readonly string[] TypeName;
+        /// <summary>
+        /// True when the type is only pointed or referred to, false when it is stored by value.
+        /// </summary>
+        public readonly bool IsIndirect;
+        public NamedTypeUse(TypeSpecNode spec, string[] typeName, bool isIndirect)
+        {
+            Spec = spec;
+            TypeName = typeName;
+            IsIndirect = isIndirect;
+        }
+    }
+    /// <summary>
     /// Type specification node base class.
     /// </summary>
     public class TypeSpecNode : STNode
@@ -136,6 +190,19 @@
         /// Optional initial value to be used for given type by default.
         /// </summary>
         public InitialValueNode InitVal { get { return this.GetChild<InitialValueNode>(); } }
+        /// <summary>
+        /// Types named by this specification. Empty by default; every specification class that
+        /// names another type has to override it.
+        /// </summary>
+        public virtual IEnumerable<NamedTypeUse> NamedTypeUses { get { yield break; } }
+        /// <summary>
+        /// Reports a single use made by this node, or nothing when there is no name.
+        /// </summary>
+        protected IEnumerable<NamedTypeUse> UseOf(string[] typeName, bool isIndirect)
+        {
+            if (typeName != null)
+                yield return new NamedTypeUse(this, typeName, isIndirect);
+        }
         public TypeSpecNode(int ttype) : base(ttype)
         {
         }
@@ -152,6 +219,23 @@
         /// All fields in the node.
         /// </summary>
         public IEnumerable<StructureFieldSpecNode> Fields { get { return this.GetChildren<StructureFieldSpecNode>(); } }
+        /// <summary>
+        /// Uses made by all fields in field order, including those of nested structures.
+        /// </summary>
+        public override IEnumerable<NamedTypeUse> NamedTypeUses
+        {
+            get
+            {
+                foreach (StructureFieldSpecNode field in Fields)
+                {
+                    TypeSpecNode spec = field.TypeSpec;
+                    if (spec == null)
+                        continue;
+                    foreach (NamedTypeUse use in spec.NamedTypeUses)
+                        yield return use;
+                }
+            }
+        }
         public StructureTypeSpecNode(int ttype) : base(ttype)
         {
         }
@@ -181,6 +265,7 @@
     public class PointerTypeSpecNode : TypeSpecNode
     {
         public readonly string[] TargetType;
+        public override IEnumerable<NamedTypeUse> NamedTypeUses { get { return UseOf(TargetType, true); } }
         public PointerTypeSpecNode(int ttype, string[] targettype) : base(ttype)
         {
             TargetType = targettype;
@@ -190,6 +275,7 @@
     public class ReferenceTypeSpecNode : TypeSpecNode
     {
         public readonly string[] TargetType;
+        public override IEnumerable<NamedTypeUse> NamedTypeUses { get { return UseOf(TargetType, true); } }
         public ReferenceTypeSpecNode(int ttype, string[] targettype) : base(ttype)
         {
             TargetType = targettype;
@@ -204,6 +290,10 @@
         /// Holds one SubrangeNode child per index range, enumerated in child order.
         /// </summary>
         public IEnumerable<SubrangeNode> Indexes{ get { return this.GetChildren<SubrangeNode>(); } }
+        /// <summary>
+        /// The elements are stored in the array itself, so the target type is used by value.
+        /// </summary>
+        public override IEnumerable<NamedTypeUse> NamedTypeUses { get { return UseOf(TargetType, false); } }
         public ArrayTypeSpecNode( int ttype, string[] targettype) : base(ttype)
         {
             TargetType = targettype;
@@ -239,6 +329,10 @@
         /// The bounds come from a SubrangeNode child, while the base type name is kept in BaseType.
         /// </summary>
         public SubrangeNode Range { get { return this.GetChild<SubrangeNode>(); } }
+        /// <summary>
+        /// The base type determines how the value is stored, so it is used by value.
+        /// </summary>
+        public override IEnumerable<NamedTypeUse> NamedTypeUses { get { return UseOf(BaseType, false); } }
         public SubrangeTypeSpecNode(int ttype, string[] basetype) : base(ttype)
         {
             BaseType = basetype;
